When the matching-start response fails to decode, it returns false and marks itself invalid, but the object is left half-updated. Depending on which key was bad, IsMatched and sometimes Setting already hold the new values while Members still holds the old one. Nothing tells the caller which of the three keys was at fault. The decoder should be all-or-nothing: on failure, IsMatched, Setting and Members keep their earlier values. The failing key should be reported, and callers need a way to compare it against the response's keys without repeating bare numbers.

Today SetValue assigns straight into the properties in the order 141, 187, 95. The first failure jumps to the catch, which sets IsValid to false and returns it. The comment inside the try already admits what this means. If key 187 or 95 is bad, IsMatched has been overwritten, and Setting may have been too, while the remaining properties keep whatever they held before. A response object that is reused, or that a caller inspects after a false return, then mixes data from two different packets. For a matching result, where IsMatched says whether Setting and Members mean anything at all, that mix is the worst possible outcome.

The second gap is diagnostic. The bare catch swallows the exception, so a caller only learns that something among three keys went wrong. This response carries a serialized lobby setting and a serialized member array, and either can fail in its own binary helper. Knowing which key broke is the one thing a caller or a test needs in order to tell "the match flag was missing" apart from "the member array didn't parse".

My plan is to decode into locals first and copy them into the properties only after all three reads succeed. While decoding, I track the key currently being read in a local byte. The catch then stores that key in a new public read-only-from-outside property, FailedParameterCode, of type byte?. It is reset to null at the start of every SetValue call, so after a successful call it is null again and never carries a stale code. The catch keeps its existing shape, return this.IsValid = false, so the return value and IsValid behave exactly as before. I don't touch IsValid on success, because the current code doesn't either.

To make FailedParameterCode usable without magic numbers, I give the three keys public byte constants: IsMatchedParameterCode = 141, SettingParameterCode = 187 and MembersParameterCode = 95. I use them in the PacketParameter attributes, in SetValue and in GetPacket, so the key used when reading, the key used when writing and the key a caller compares against all come from one place. The values don't change, so the wire format is exactly what it is today. I don't attach a PacketParameter attribute to the new property, because it is local state and not part of the packet.

I considered catching specific exceptions, or wrapping each read in its own try. Per-read tries would triple the catch blocks and repeat the IsValid assignment. Narrowing the exception types would change which failures return false instead of escaping, since the RoomLobbySetting constructor and BinaryBase.GetArray may throw anything. That is a behavioural change nobody asked for. One try with a position marker keeps the current "anything goes wrong, return false" contract and still identifies the key. A static helper that takes a delegate per key would also work, but it adds machinery for three fixed reads.

Here is an example. Take parameters {141: true, 187: a valid setting blob, 95: a string}. Today IsMatched becomes true, Setting is replaced by the newly built RoomLobbySetting, the cast of key 95 throws, Members keeps its old array, and the call returns false. Under the new code both isMatched and setting are decoded into locals, the cast for 95 throws with the marker at 95, none of the three properties change, FailedParameterCode is 95, and the call still returns false with IsValid false. Now take parameters that lack key 141 entirely. The old code throws on the first lookup and changes nothing. The new code does the same but records 141. A fully valid dictionary behaves identically before and after, apart from FailedParameterCode being null.

There are a few edge cases. If parameters itself is null, the first indexer access throws while the marker is still 141, so FailedParameterCode reads 141. That is slightly imprecise, but it is the first key the call tried to read, and the return value stays false as today. If key 187 holds null, the (byte[]) cast succeeds and whatever the RoomLobbySetting constructor does with null decides the outcome, exactly as now. The only difference is that a throw there now leaves IsMatched untouched. Building the RoomLobbySetting and the member array before the properties are assigned is safe, probably because both are plain decoders with no side effects on this object.

GetPacket keeps its order and behaviour. It adds IsMatched, then Setting.GetBinary(), then BinaryBase.GetBinary(Members), now under the named constants. Its existing comments stay true: Setting must still be non-null there, and Members still goes through GetBinary as the counterpart of GetArray. The in-method comment in SetValue about read order must be rewritten, because the partial-update behaviour it describes no longer exists. The file header also gets two sentences on the public key constants and on the all-or-nothing read with FailedParameterCode.

Callers that construct the response, set properties and call GetPacket see no difference. Callers that call SetValue see identical return values and IsValid states. The only visible changes are that the properties no longer change on a failed decode, and that the new constants and FailedParameterCode are available. The constants are const byte. Using them in the attribute's Code setter works whether that property is byte or int, since byte widens implicitly.

A test should fill the response with known values, then feed a dictionary whose key 95 is not a byte array. It should assert the false return, that IsMatched, Setting and Members are the same references and values as before, and that FailedParameterCode equals MembersParameterCode. A second case with 141 missing should give IsMatchedParameterCode. A round trip through GetPacket and SetValue should succeed and leave FailedParameterCode null, even when it follows a failed call on the same instance.

@@ -3,7 +3,9 @@
  * 106. It reports whether a match was found, plus the lobby setting and member list. The three
  * values travel under keys 141, 187 and 95, and all are required. Setting and Members go as byte
  * arrays made by their binary helpers, and come back through the RoomLobbySetting constructor and
- * BinaryBase.GetArray.
+ * BinaryBase.GetArray. The keys are exposed as public constants. SetValue reads all three before
+ * storing any, so a failed read keeps the previous IsMatched, Setting and Members and records the
+ * key that failed in FailedParameterCode.
  */
 namespace Toram.Common.Operations.Rooms.GameEvent.Collaboration.Rezero
 {
@@ -29,22 +31,41 @@
         public RezeroRoomMatchingStartResponse(Dictionary<byte, object> parameters) : base(parameters) { }
 
         /// <summary>
+        /// Packet key that carries IsMatched.
+        /// </summary>
+        public const byte IsMatchedParameterCode = 141;
+        /// <summary>
+        /// Packet key that carries Setting.
+        /// </summary>
+        public const byte SettingParameterCode = 187;
+        /// <summary>
+        /// Packet key that carries Members.
+        /// </summary>
+        public const byte MembersParameterCode = 95;
+
+        /// <summary>
         /// Toram.Common.Operations.Rooms.GameEvent.Collaboration.Rezero.RezeroRoomMatchingStartResponse
         /// </summary>
-        [PacketParameter(Code = 141)]
+        [PacketParameter(Code = IsMatchedParameterCode)]
         public bool IsMatched { get; set; }
 
         /// <summary>
         /// Toram.Common.Operations.Rooms.GameEvent.Collaboration.Rezero.RezeroRoomMatchingStartResponse
         /// </summary>
-        [PacketParameter(Code = 187)]
+        [PacketParameter(Code = SettingParameterCode)]
         public RoomLobbySetting Setting { get; set; }
 
         /// <summary>
         /// Toram.Common.Operations.Rooms.GameEvent.Collaboration.Rezero.RezeroRoomMatchingStartResponse
         /// </summary>
-        [PacketParameter(Code = 95)]
+        [PacketParameter(Code = MembersParameterCode)]
         public RoomMemberData[] Members { get; set; }
+
+        /// <summary>
+        /// Key of the parameter that could not be read by the last SetValue call, or null when
+        /// that call succeeded or no call has been made yet.
+        /// </summary>
+        public byte? FailedParameterCode { get; private set; }
 
         /// <summary>
         /// Toram.Common.Operations.Rooms.GameEvent.Collaboration.Rezero.RezeroRoomMatchingStartResponse
@@ -60,18 +81,27 @@
         /// </summary>
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
+            this.FailedParameterCode = null;
+            byte current = IsMatchedParameterCode;
             try
             {
-                // Read order matters on failure. If key 187 or 95 is bad, IsMatched has already
-                // been set while Setting or Members may still hold old values, and the response is
-                // marked invalid.
-                this.IsMatched = (bool)parameters[141];
-                this.Setting = new RoomLobbySetting((byte[])parameters[187]);
-                this.Members = BinaryBase.GetArray<RoomMemberData>((byte[])parameters[95]);
+                // All three keys are decoded into locals first and copied into the properties
+                // only once every read has succeeded, so a failure leaves IsMatched, Setting and
+                // Members as they were and records the key being read in FailedParameterCode.
+                var isMatched = (bool)parameters[IsMatchedParameterCode];
+                current = SettingParameterCode;
+                var setting = new RoomLobbySetting((byte[])parameters[SettingParameterCode]);
+                current = MembersParameterCode;
+                var members = BinaryBase.GetArray<RoomMemberData>((byte[])parameters[MembersParameterCode]);
+
+                this.IsMatched = isMatched;
+                this.Setting = setting;
+                this.Members = members;
                 return true;
             }
             catch
             {
+                this.FailedParameterCode = current;
                 // Assigning false to IsValid also supplies the return value.
                 return this.IsValid = false;
             }
@@ -82,13 +112,13 @@
         public override Dictionary<byte, object> GetPacket()
         {
             var ret = base.GetPacket();
-            ret.Add(141, this.IsMatched);
+            ret.Add(IsMatchedParameterCode, this.IsMatched);
             // Setting must be non-null here because GetBinary is called on it directly. IsMatched
             // false is still sent, since none of these keys is optional.
-            ret.Add(187, this.Setting.GetBinary());
+            ret.Add(SettingParameterCode, this.Setting.GetBinary());
             // Members is handed to BinaryBase.GetBinary, the counterpart of the GetArray call that
             // reads key 95 back.
-            ret.Add(95, BinaryBase.GetBinary(this.Members));
+            ret.Add(MembersParameterCode, BinaryBase.GetBinary(this.Members));
             return ret;
         }
     }
